A GraphQL request can carry a fourth top-level member besides query, operation name and variables: extensions, which servers use for things like persisted queries and tracing. Our request object has no place for it, so callers cannot send it without building the body themselves.

Let a request carry extensions, given at construction, assigned whole, or set one named entry at a time. Setting an entry to null should take it out, and when none are left the member should disappear from the JSON. Setting an entry must not alter a dictionary shared between requests. Requests without extensions must serialize as they do now.

The request class holds three things: the constructor takes query, operationName and variables and stores each in a field. The header comment states the pattern for all of them: a public property routes through an overridable getter and a plain setter, and is left out of the JSON when null. GraphQL over HTTP defines a fourth optional member, extensions, and nothing in this type corresponds to it. A caller who needs it has to subclass the request or assemble the body separately, which defeats the purpose of having a shared request object.

The natural fit is to follow the existing pattern: an Extensions property with the same JsonIgnore condition as Variables, backed by a virtual GetExtensions and a plain SetExtensions. I type it as IDictionary<string, object> rather than object. Variables can reasonably be any shape the operation asks for, but extensions is specified as a map, and a dictionary is what allows independent pieces of code to contribute one entry each. An anonymous object would serialize just as well but could not be added to later.

That contribution case is why a whole-value setter alone is not enough. One part of a program may attach a persisted query hash while another attaches tracing data, and neither should have to check whether a dictionary already exists. So I want a SetExtension method taking a name and a value. It starts from an empty dictionary if there is none, and otherwise from the entries already held.

Writing straight into the held dictionary would be shorter, but SetExtensions stores the reference it receives. Suppose two requests are both given a dictionary holding client = "web", and one of them then sets trace = "abc". With an in-place write, the second request would send the trace entry too. If SetExtension copies the entries, changes the copy and stores that, the first request holds client and trace while the second still holds only client. The cost is a small copy per call, which hardly matters for a map that usually has a handful of entries. The consequence to know about is that a dictionary obtained before the call does not show the new entry afterwards; the property has to be read again.

For a null value I choose removal. The condition on the property only considers whether the whole member is null, so a null entry would otherwise be written as an explicit null inside extensions. Removal also needs a decision about the last entry: an empty dictionary is not null and would go out as an empty object. SetExtension therefore stores null when nothing remains. Someone who really wants an explicit null entry or an empty object can still assign a dictionary containing exactly that, because the plain setter does not inspect its value. A null name makes the dictionary throw ArgumentNullException, and since the field is assigned last, the request keeps what it had.

With default serializer options, new AbstractGraphQL(variables: new { id = 7 }) gives {"Variables":{"id":7}} today, and gives the same afterwards, because Extensions is null. After SetExtension("trace", "abc") the output becomes {"Variables":{"id":7},"Extensions":{"trace":"abc"}}. Calling SetExtension("trace", null) next returns it to the first form. Any naming policy that callers configure applies to the new property just as it does to Variables.

At construction, I add extensions as a last optional parameter, so existing source calls with up to three arguments keep their meaning. A separate four-argument overload looks tempting, but System.Text.Json cannot choose between two public parameterized constructors without an attribute or a parameterless one, so it could break deserializing the base type. With one constructor, the parameter matches the property by name and type. Assemblies already compiled against the three-parameter form do need a rebuild.

Deserializing does change in one respect: a body containing a matching extensions member used to have it ignored, and now it is kept. CommandGraphQL builds on the typed variant and simply inherits the new members. Whether any subclass already declares something called Extensions still has to be checked, since it would hide the inherited property.

Tests should pin the unchanged JSON for a request without extensions, the output after one and two entries, and the disappearance of the member after the last entry is cleared. The most valuable one gives the same dictionary to two requests, sets an entry on one, and asserts that both the dictionary and the other request are untouched.

@@ -1,10 +1,13 @@
 /*
- * Holds a GraphQL request's query text, operation name and variables; each public property routes
- * through an overridable getter and a plain setter, and is left out of JSON output when null. The
+ * Holds a GraphQL request's query text, operation name, variables and extensions; each public
+ * property routes through an overridable getter and a plain setter, and is left out of JSON output
+ * when null. Extensions can also be changed one entry at a time, always on a copy, so a dictionary
+ * shared between requests is never written to. The
  * generic subclass hides Variables behind a typed view and seeds it with a new TVariable, so typed
  * requests start with an empty variables object instead of null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DRADANOR.LibDomain.Consumers
@@ -23,11 +26,16 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public object Variables { get => GetVariables(); set => SetVariables(value); }
 
-        public AbstractGraphQL(string query = null, string operationName = null, object variables = null)
+        private IDictionary<string, object> _extensions;
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IDictionary<string, object> Extensions { get => GetExtensions(); set => SetExtensions(value); }
+
+        public AbstractGraphQL(string query = null, string operationName = null, object variables = null, IDictionary<string, object> extensions = null)
         {
             _query = query;
             _operationName = operationName;
             _variables = variables;
+            _extensions = extensions;
         }
 
         public virtual string GetQuery()
@@ -59,6 +67,39 @@
         {
             _variables = value;
         }
+
+        public virtual IDictionary<string, object> GetExtensions()
+        {
+            return _extensions;
+        }
+
+        public void SetExtensions(IDictionary<string, object> value)
+        {
+            _extensions = value;
+        }
+
+        /// <summary>
+        /// Sets one extension entry, or removes it when value is null. Works on a copy, so a
+        /// dictionary passed in by the caller stays as it was. Once no entry remains, Extensions
+        /// is null again and is left out of the JSON output.
+        /// </summary>
+        public void SetExtension(string name, object value)
+        {
+            var extensions = _extensions == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_extensions);
+
+            if (value == null)
+            {
+                extensions.Remove(name);
+            }
+            else
+            {
+                extensions[name] = value;
+            }
+
+            _extensions = extensions.Count > 0 ? extensions : null;
+        }
     }
 
     public class AbstractGraphQL<TVariable> : AbstractGraphQL where TVariable : class
